A rebuild of the skewed column spends more time on its horizontal steps than the result needs. Child heights are measured even when the tilt is zero and cannot affect any x position, the last child's height is measured although nothing sits below it, and each child is asked for its minimum, preferred and flexible sizes even where only one of them decides the outcome. Long or frequently rebuilt lists pay for this on every pass. Make the horizontal layout do only the measuring that matters, with every reported size and child position staying exactly as it is today.

The cost sits in the horizontal half of the layout. CalculateLayoutInputHorizontal totals the widths and then always totals the heights as well, because the slant widens the column by the tilt magnitude times its height. SetLayoutHorizontal then walks rectChildren and calls GetChildSizes twice per child, once for the width and once for the height. Each call fills in min, preferred and flexible, so a pass over the children asks for six values per child whatever the settings are.

Those values are not plain field reads when the group controls the child's size. GetChildSizes presumably gets them from LayoutUtility, which has to look up the layout components on the child's object for each property, and a text component may have to lay out its text to answer for a preferred height. So the number of size questions per child is the thing to bring down; the arithmetic around them is negligible.

The first waste is a tilt of zero. The height totals only enter the horizontal input through a product with tiltMagnitude, and the per-child heights only enter an x position through pos * tilt. With a tilt of zero both products are zero. For a widest child of 100 and a column height of 65, the present code computes 100 + 0 * 65 and reports 100; reporting preferredWidth directly also gives 100, and no height is read. An early return right after the width totals covers this, and it still goes through SetLayoutInputForAxis so the stored input is set as before.

The second waste is the last child. Its height is added to pos after it has been placed, and the loop then ends, so the sum is never read. A single flag, true when the tilt is non-zero and another child follows, can decide both whether to measure and whether to advance pos. A column with one child then measures no heights in this loop at all, whatever its tilt.

The third waste is asking for values that cannot matter. The width is a clamp between min and either the full rect width or preferred, depending on whether flexible is above zero. When force-expand is on, flexible is at least 1, so the upper bound is always the rect width and neither flexible nor preferred has any say. When force-expand is off, flexible has to be asked first, and preferred only matters if flexible turns out not to be positive.

Take a rect width of 200 with no padding and a controlled child with min 40, preferred 80 and flexible 0. Without force-expand the present clamp gives 80, and the new limits are 40 and 80, giving 80 again after all three questions. With force-expand on, the present code asks for three values and arrives at 200; the new code asks for the min alone and clamps to the same 200. A child whose own flexible width is positive needs two questions instead of three.

Heights allow a similar saving. The height is Lerp(min, preferred, normalizedSize) plus flexible * flexibleHeightMultiplier. At a normalizedSize of 0 the interpolation returns min itself, so preferred need not be read. When the multiplier is 0 there is no spare height to share, so flexible need not be read. It is tempting to skip min at a normalizedSize of 1 as well, but the float interpolation computes min plus a difference, which can land one rounding step away from preferred. With pixel rounding that step could in principle move a child by a whole unit, so I keep both reads there and preserve the exact arithmetic.

A fuller example is three children, heights 20, 30 and 40, spacing 5, tilt 0.5, both axes controlled, width force-expanded, and the rect exactly at preferred height with min and preferred totals differing. Then normalizedSize is 1 and the multiplier is 0. Today the loop asks for eighteen values. With the new code it asks for three width minimums, plus min and preferred height for the first two children, seven in all. In both cases pos runs through 0, 25 and 60, so the slant moves the children by 0, 12.5 and 30.

The other route the code suggests is to remember the heights measured for the horizontal input and reuse them when placing children. I decide against it. The rect and its children can change between the two steps, since a parent sets its own children first, and a child still anchored to stretch could then report another height. A remembered list would also need a rule for when it is out of date. Skipping unneeded questions carries no state and cannot go stale.

Order inside the loop matters for the same reason. A child with wrapped text may report a different height once its width is set, so moving the measurement down beside the pos update would look tidier but could change the slant. The height therefore stays measured before either placement branch runs, and only the accumulation happens at the end. I want a comment there, because the separation otherwise invites someone to merge the two.

I put the two narrowed lookups into small private methods beside GetChildSizes and leave that method itself alone, since totalling an axis really does need all three values. Children the group does not control keep using sizeDelta for both ends of the range, with force-expand still raising the upper bound to the rect width and still giving a flexible share of one for height.

Tests should pin positions first: the same column under positive, negative and zero tilt, with size control and force-expand on and off, at rect heights below min, between min and preferred, and above preferred. A layout element that counts reads of its properties can pin the saving: no height reads during the horizontal steps at zero tilt, none for the last child while placing, and no preferred width read while placing a force-expanded child. A child whose height depends on its width is worth including to guard the measuring order.

@@ -4,7 +4,9 @@
  * CalcAlongAxis summing heights and SetChildrenAlongAxis placing them. The horizontal preferred
  * size is widened by |tilt| times the column height, and SetLayoutHorizontal shifts each child by
  * tilt times the height stacked above it. The horizontal calculation calls the base first, which
- * refreshes rectChildren, and the vertical calculations reuse that list.
+ * refreshes rectChildren, and the vertical calculations reuse that list. Asking a child for its
+ * sizes is the costly part of a rebuild, so the horizontal steps measure heights only when the
+ * tilt makes use of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
             base.CalculateLayoutInputHorizontal();
             float minWidth, preferredWidth, flexibleWidth;
             CalcAlongAxis(0, true, out minWidth, out preferredWidth, out flexibleWidth);
+
+            // Without a tilt the column height adds nothing to the width, so it is not measured.
+            if (tilt == 0f)
+            {
+                SetLayoutInputForAxis(minWidth, preferredWidth, flexibleWidth, 0);
+                return;
+            }
+
             float minHeight, preferredHeight, flexibleHeight;
             CalcAlongAxis(1, true, out minHeight, out preferredHeight, out flexibleHeight);
 
@@ -99,21 +109,25 @@
             for (int i = 0; i < rectChildren.Count; i++)
             {
                 RectTransform child = rectChildren[i];
-                float min, preferred, flexible;
-                GetChildSizes(child, axis, controlSize, childForceExpandSize, out min, out preferred, out flexible);
+                float min, max;
+                GetSizeLimits(child, axis, controlSize, childForceExpandSize, width, out min, out max);
 
                 float scaleFactor = useScale ? child.localScale[axis] : 1f;
                 // Width is the inner width clamped to the child's range; only flexible children
                 // may grow past preferred, up to the full rect width.
-                float requiredSpace = Mathf.Clamp (requiredSpaceWithoutPadding, min, flexible > 0 ? width : preferred);
+                float requiredSpace = Mathf.Clamp(requiredSpaceWithoutPadding, min, max);
                 float startOffset = GetStartOffset(axis, requiredSpace * scaleFactor);
                 // Example: tilt 0.5 and a child above 20 high with spacing 5 give pos 25, so this
                 // child moves 12.5 along x.
                 startOffset += pos * tilt;
 
-                GetChildSizes(child, 1, m_ChildControlHeight, m_ChildForceExpandHeight, out min, out preferred, out flexible);
-                float size = Mathf.Lerp(min, preferred, normalizedSize);
-                size += flexible * flexibleHeightMultiplier;
+                // A child's height only shifts the children below it, so it is skipped without a
+                // tilt and for the last child. It has to be read before the width is set below,
+                // because a child may report another height at another width.
+                bool shiftsNextChild = tilt != 0f && i < rectChildren.Count - 1;
+                float size = shiftsNextChild
+                    ? GetStackedHeight(child, normalizedSize, flexibleHeightMultiplier)
+                    : 0f;
                 if (controlSize)
                 {
                     // The alignment factor is 0 left, 0.5 centre, 1 right; with centre alignment
@@ -138,7 +152,8 @@
                 
                 // pos starts at 0, so padding takes no part in the slant; child scale counts only
                 // when height scaling is on.
-                pos += (size * (m_ChildScaleHeight ? child.localScale[1] : 1f)) + spacing;
+                if (shiftsNextChild)
+                    pos += (size * (m_ChildScaleHeight ? child.localScale[1] : 1f)) + spacing;
             }
 
 
@@ -211,6 +226,45 @@
             totalPreferred = Mathf.Max(totalMin, totalPreferred);
         }
         
+        /// <summary>
+        /// Smallest and largest size a child may take along an axis. A child that may flex is
+        /// bounded by availableSize, so its preferred size is only read when it cannot flex.
+        /// </summary>
+        private void GetSizeLimits(RectTransform child, int axis, bool controlSize, bool childForceExpand,
+            float availableSize, out float min, out float max)
+        {
+            min = controlSize ? LayoutUtility.GetMinSize(child, axis) : child.sizeDelta[axis];
+
+            if (childForceExpand || (controlSize && LayoutUtility.GetFlexibleSize(child, axis) > 0))
+                max = availableSize;
+            else
+                max = controlSize ? LayoutUtility.GetPreferredSize(child, axis) : min;
+        }
+
+        /// <summary>
+        /// Unscaled height a child takes in the column: Lerp(min, preferred, normalizedSize) plus
+        /// its flexible share. Sizes that cannot affect the result are not read.
+        /// </summary>
+        private float GetStackedHeight(RectTransform child, float normalizedSize, float flexibleHeightMultiplier)
+        {
+            float size = m_ChildControlHeight ? LayoutUtility.GetMinSize(child, 1) : child.sizeDelta[1];
+
+            // At 0 the interpolation gives min itself; an uncontrolled child has only one size.
+            if (m_ChildControlHeight && normalizedSize > 0f)
+                size = Mathf.Lerp(size, LayoutUtility.GetPreferredSize(child, 1), normalizedSize);
+
+            // The multiplier is 0 when no height is left over to share out.
+            if (flexibleHeightMultiplier > 0f)
+            {
+                float flexible = m_ChildControlHeight ? LayoutUtility.GetFlexibleSize(child, 1) : 0f;
+                if (m_ChildForceExpandHeight)
+                    flexible = Mathf.Max(flexible, 1);
+                size += flexible * flexibleHeightMultiplier;
+            }
+
+            return size;
+        }
+
         private void GetChildSizes(RectTransform child, int axis, bool controlSize, bool childForceExpand,
             out float min, out float preferred, out float flexible)
         {
